When loading or saving a watched item's settings fails partway, the item's settings key stays open. A failed load can also leave Enabled already changed while AutoRestart keeps its previous value, so the watchdog acts on a mix nobody configured. The key should be closed whatever happens, and a failed load of these two settings should leave both as they were. The error must still reach the caller.

Both Read and Write open the item's sub key with parent.Open(SubKeyName), do two operations on it and then call key.Close() as the last statement. That works only as long as nothing throws in between. If either key.Read or either key.Write fails, control leaves the method before Close and the key stays open. A failure is probably rare, with a value that does not convert to a boolean or a store that denies access as the likely causes, but the watchdog is a long-running process, so a key left open may stay that way for a long time.

Read has a second problem, because it assigns m_Enabled before it attempts AutoRestart. Take an item whose current values are Enabled true and AutoRestart true, with false stored under Enabled and something unreadable under AutoRestart. Today the first assignment sets m_Enabled to false, the second call throws, and the object ends up as false and true with the key still open. This matters because the service checks Enabled before it reacts to a stopped or unhealthy item, so a load that reported failure can still silence that reaction. With the new code the same input throws the same exception, the object stays at true and true, and the key is closed.

The cure is a try/finally around the work on the key in both methods, with Close in the finally block. In Read I also take the two values into locals and assign the fields only once both reads have succeeded. A using statement would be shorter, but it needs IPropertyKey to be disposable, and all these methods rely on is Close, so I stay with that. Catching the exception and falling back to the current values would hide a damaged configuration from the caller, so I let it propagate.

The Open call stays outside the try: if it throws there is no key to close. A missing value behaves as before, since the current field is still passed as the default; with true and true in the object and only Enabled stored as false, the result is false and true both before and after. In Write, a failure on AutoRestart still leaves the new Enabled value in the store. Undoing that would mean reading back and restoring old values, which could fail for the same reason, so I leave it and promise only that the key is closed. Read and Write are virtual, and overrides that open the key for their own values probably deserve the same check separately.

A test should use a fake IPropertyKey that throws on a chosen name. It should pin down that Close is called once when either Read or Write fails, that the original exception comes through, and that both properties are unchanged after a load failing on AutoRestart. A successful load and a load with a missing value should be covered too, so that the summary on Read, which now states the failure case, holds throughout.

@@ -97,22 +97,40 @@
 
         /// <summary>
         /// Reads Enabled and AutoRestart from the item's sub key of parent; a missing value keeps
-        /// the current one.
+        /// the current one. When either read fails, both properties keep their current values.
         /// </summary>
         public virtual void Read(IPropertyKey parent)
         {
             IPropertyKey key = parent.Open(SubKeyName);
-            m_Enabled = key.Read("Enabled", m_Enabled);
-            m_AutoRestart = key.Read("AutoRestart", m_AutoRestart);
-            key.Close();
+            try
+            {
+                bool enabled = key.Read("Enabled", m_Enabled);
+                bool autoRestart = key.Read("AutoRestart", m_AutoRestart);
+                m_Enabled = enabled;
+                m_AutoRestart = autoRestart;
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
+        /// <summary>
+        /// Writes Enabled and AutoRestart to the item's sub key of parent; the sub key is closed
+        /// even when a write fails.
+        /// </summary>
         public virtual void Write(IPropertyKey parent)
         {
             IPropertyKey key = parent.Open(SubKeyName);
-            key.Write("Enabled", m_Enabled);
-            key.Write("AutoRestart", m_AutoRestart);
-            key.Close();
+            try
+            {
+                key.Write("Enabled", m_Enabled);
+                key.Write("AutoRestart", m_AutoRestart);
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         public void Delete(IPropertyKey parent)
